The error window only lets the user send the error to the remote service, and that path needs a digital certificate and a working connection. When there is no certificate, or the send fails, the user is left with a read-only box of text and no easy way to hand it to support. They can only select and copy it by hand, and that leaves out the bold message line. The window should let the user copy the message and details together to the clipboard, or save them to a text file. This must not need a certificate. When there is nothing to copy, both options should be unavailable.

Right now the window has one way to get the error out: BtnReportarClick. It opens the certificate picker and stops with a message box if CertificadoSelecionado is null. Otherwise it builds a MensagemExcecao from lblMensagem.Text, txtDetalhes.Text and the certificate document, and sends it through ClienteValidacaoLVR on a pool thread. Any failure in that chain ends in one generic error box, and the exception is dropped. In both failure cases the user is back at the window with nothing else to try.

What the user still has is the details box. It is read-only but selectable, so a careful user could select all and copy. The bold message sits in a Label, though, and cannot be copied at all. With WordWrap off and both scrollbars on, selecting the whole stack trace by hand is also awkward. The window is shown for unhandled thread and domain exceptions, and from the file selection screen. So it is often the only record of the failure, and the user needs a certificate-free way to get it out.

I want two more actions on the button row: one copies the message and details to the clipboard, the other writes them to a text file the user picks. Both should use the same text that reporting would send, the label and then the details. That way what reaches support by hand matches what the service would have received. So the first thing I need is one place that builds that text from the controls, and both handlers call it.

That builder reads lblMensagem.Text and txtDetalhes.Text instead of the constructor arguments. The controls already hold the final strings, and a null assigned to Text on a Label or TextBox reads back as an empty string. The builder adds the message line if it is not empty, then a blank separator line only when both parts exist, then the details. For a plain new InvalidOperationException("Falha") passed to the one-argument constructor, the label is "Falha" and the details are "System.InvalidOperationException: Falha". The composed text is "Falha", a blank line, that type line, and a trailing newline. Today that same exception gives the user only the ability to select the second line by hand.

The null case is documented on the first constructor: a null exception leaves both the label and the box empty. The composed text is then the empty string. An empty text is pointless to copy or to save as a file, so the constructor sets both new buttons' Enabled from whether the composed text has any length. The two-argument constructor can also be called with a message and a null exception. In that case the text is just the message line and the buttons stay enabled, which is correct. I update the summary comment so it also says that the copy and save buttons end up disabled. Each handler also checks again for an empty text and returns early, so it cannot act on nothing even if enabled state drifts.

For the clipboard I use Clipboard.SetDataObject with copy set to true and its retry overload, five tries a hundred milliseconds apart. Clipboard.SetText would work too, but its retry count and delay are fixed. Another process holding the clipboard briefly is the usual reason a copy fails, and the retry overload absorbs that without a hand-written loop. When the retries run out it throws ExternalException. I catch exactly that type and show an error box, which needs a using for System.Runtime.InteropServices. The clipboard also needs an STA thread. The handlers run on the UI thread of a form shown with ShowDialog from the program entry points, which is probably STA already, so I add nothing for that.

For saving, a SaveFileDialog owned by the form, filtered to text files with an all-files fallback and a default extension of txt. The suggested name carries a timestamp from DateTime.Now in the yyyyMMdd-HHmmss format, so several saved errors do not collide. If the dialog does not return OK, nothing happens. Writing uses File.WriteAllText with UTF-8, because the messages and stack traces may carry accented Portuguese text. That needs System.IO and System.Text. The write can fail on a locked file or a folder without permission. Those cases come as IOException or UnauthorizedAccessException, and I catch only them with a filter, since the file already uses C# 6 features like the null-conditional operator. An exception of any other type is a real bug and should not be hidden behind a friendly box.

I considered making reporting fall back to saving when the send fails. It would tie two unrelated outcomes together and change what the existing catch block does, which today is just the generic error box. Keeping the new actions separate leaves BtnReportarClick and its messages exactly as they are. The user can simply press copy or save after a failed report.

The message texts are a question. The existing handler takes every string from Resources, but those properties are generated from a resource file outside this class, and I should not invent new entries there. The button captions in InitializeComponent are already plain literals, so the new confirmation and error texts will be Portuguese literals in the same spirit. For the error box caption I reuse Resources.FormErro_BtnReportarClick_Erro, called just as the report handler calls it, so the title matches the existing error box.

Layout follows the existing row. Reportar sits at x 352 and Fechar at 433, both 75 wide with a 6 pixel gap. Save goes at 271 and copy at 190, same size and the same y of 290. The client width of 520 does not change, and the leftmost button still starts to the right of the details box's left edge at 12. The tab order today runs Fechar 0, Reportar 1, details 2, label 3, right to left along the buttons first. I keep that pattern: save becomes 2 and copy 3, which moves the details box to 4 and the label to 5. Each new button is created next to the others, configured in its own block in the same designer-comment style, wired to its handler and added to Controls after btnReportar.

During a report, BtnReportarClick disables btnReportar and btnFechar and restores them in its finally block. I leave the new buttons enabled during the send on purpose. Copying or saving reads only the two controls, which do not change while the send runs, so a user waiting on a slow service can save the text meanwhile. The file header says the send disables "both buttons", which would be ambiguous with four buttons on the row. So I reword it to name the report and close buttons and to mention the new copy and save options.

Nothing a caller relies on moves. Both constructors keep their signatures, the callers that do new FormErro(ex).ShowDialog() get the same window with two more buttons, and the MensagemExcecao sent to the service is built exactly as before. AcceptButton stays btnFechar, so Enter still closes the window.

A test should pin down the composed text in four cases: message and details, message only through the two-argument constructor, details only with an empty message string, and the null exception. The expected results are, in order: the label, a blank line, the details; just the label line; just the details line; and the empty string, with both new buttons disabled. The save path needs a check that the written file round-trips the text in UTF-8, accented characters included. A manual check should confirm that holding the clipboard open in another program leads to the error box, not an unhandled exception.

@@ -2,11 +2,16 @@
  * Error window that shows an exception's message and full text, and can report both to a remote
  * service. Reporting asks for a digital certificate and builds a MensagemExcecao from the label,
  * the details box and the certificate's CNPJ or CPF. It sends the message on a pool thread through
- * ClienteValidacaoLVR, with both buttons disabled until the send ends.
+ * ClienteValidacaoLVR, with the report and close buttons disabled until the send ends. The same
+ * message and details can also be copied to the clipboard or saved to a text file, which needs no
+ * certificate and no connection.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Validador.Core.ServiceReferences;
@@ -23,9 +28,12 @@
         TextBox txtDetalhes;
         Button btnReportar;
         Button btnFechar;
+        Button btnCopiar;
+        Button btnSalvar;
 
         /// <summary>
-        /// A null exception leaves both the message label and the details box empty.
+        /// A null exception leaves both the message label and the details box empty, and then the
+        /// copy and save buttons are disabled.
         /// </summary>
         public FormErro(Exception excecao)
             : this(excecao?.Message, excecao)
@@ -36,6 +44,11 @@
             InitializeComponent();
             lblMensagem.Text = mensagem;
             txtDetalhes.Text = excecao?.ToString();
+
+            // With no message and no details there is nothing to copy or save.
+            var haTexto = ComporTextoErro().Length > 0;
+            btnCopiar.Enabled = haTexto;
+            btnSalvar.Enabled = haTexto;
         }
 
         async void BtnReportarClick(object sender, EventArgs e)
@@ -104,6 +117,80 @@
             Close();
         }
 
+        // Same content the report sends: the message line, a blank line, then the full details.
+        // Empty parts are left out, so an empty window yields an empty string.
+        string ComporTextoErro()
+        {
+            var texto = new StringBuilder();
+            if (!string.IsNullOrEmpty(lblMensagem.Text))
+            {
+                texto.AppendLine(lblMensagem.Text);
+            }
+            if (!string.IsNullOrEmpty(txtDetalhes.Text))
+            {
+                if (texto.Length > 0)
+                {
+                    texto.AppendLine();
+                }
+                texto.AppendLine(txtDetalhes.Text);
+            }
+            return texto.ToString();
+        }
+
+        void BtnCopiarClick(object sender, EventArgs e)
+        {
+            var texto = ComporTextoErro();
+            if (texto.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Another program may hold the clipboard for a moment, so the copy is retried a
+                // few times before giving up.
+                Clipboard.SetDataObject(texto, true, 5, 100);
+                MessageBox.Show("Os detalhes do erro foram copiados para a área de transferência.");
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("Não foi possível copiar os detalhes do erro para a área de transferência.", Resources.FormErro_BtnReportarClick_Erro,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        void BtnSalvarClick(object sender, EventArgs e)
+        {
+            var texto = ComporTextoErro();
+            if (texto.Length == 0)
+            {
+                return;
+            }
+
+            using (var dialogo = new SaveFileDialog())
+            {
+                dialogo.Title = "Salvar detalhes do erro";
+                dialogo.Filter = "Arquivo de texto (*.txt)|*.txt|Todos os arquivos (*.*)|*.*";
+                dialogo.DefaultExt = "txt";
+                dialogo.FileName = "erro-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt";
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dialogo.FileName, texto, Encoding.UTF8);
+                    MessageBox.Show("Os detalhes do erro foram salvos em " + dialogo.FileName + ".");
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show("Não foi possível salvar os detalhes do erro no arquivo escolhido.", Resources.FormErro_BtnReportarClick_Erro,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -119,6 +206,8 @@
             txtDetalhes = new TextBox();
             btnReportar = new Button();
             btnFechar = new Button();
+            btnCopiar = new Button();
+            btnSalvar = new Button();
             SuspendLayout();
             // 
             // lblMensagem
@@ -127,7 +216,7 @@
             lblMensagem.Location = new Point(12, 12);
             lblMensagem.Name = "lblMensagem";
             lblMensagem.Size = new Size(496, 40);
-            lblMensagem.TabIndex = 3;
+            lblMensagem.TabIndex = 5;
             // 
             // txtDetalhes
             // 
@@ -137,7 +226,7 @@
             txtDetalhes.ReadOnly = true;
             txtDetalhes.ScrollBars = ScrollBars.Both;
             txtDetalhes.Size = new Size(496, 220);
-            txtDetalhes.TabIndex = 2;
+            txtDetalhes.TabIndex = 4;
             txtDetalhes.WordWrap = false;
             // 
             // btnReportar
@@ -160,6 +249,26 @@
             btnFechar.UseVisualStyleBackColor = true;
             btnFechar.Click += BtnFecharClick;
             // 
+            // btnCopiar
+            // 
+            btnCopiar.Location = new Point(190, 290);
+            btnCopiar.Name = "btnCopiar";
+            btnCopiar.Size = new Size(75, 23);
+            btnCopiar.TabIndex = 3;
+            btnCopiar.Text = "Copiar";
+            btnCopiar.UseVisualStyleBackColor = true;
+            btnCopiar.Click += BtnCopiarClick;
+            // 
+            // btnSalvar
+            // 
+            btnSalvar.Location = new Point(271, 290);
+            btnSalvar.Name = "btnSalvar";
+            btnSalvar.Size = new Size(75, 23);
+            btnSalvar.TabIndex = 2;
+            btnSalvar.Text = "Salvar";
+            btnSalvar.UseVisualStyleBackColor = true;
+            btnSalvar.Click += BtnSalvarClick;
+            // 
             // FormErro
             // 
             AcceptButton = btnFechar;
@@ -168,6 +277,8 @@
             ClientSize = new Size(520, 325);
             Controls.Add(btnFechar);
             Controls.Add(btnReportar);
+            Controls.Add(btnSalvar);
+            Controls.Add(btnCopiar);
             Controls.Add(txtDetalhes);
             Controls.Add(lblMensagem);
             FormBorderStyle = FormBorderStyle.FixedDialog;
